The generic sync comparer matches string-keyed entities only by exact, case-sensitive equality. There is no way to tell it that string Ids should match under a different rule, such as ignoring case. When a source returns the same key with different casing, set operations like `Except` treat the record as new and add it a second time.

A string-keyed entity whose Id is null also makes hashing throw, even though two null Ids already count as equal.

Callers should be able to choose how string Ids are matched. The current exact matching stays the default, and null Ids should hash safely.

`SyncComparer<T>` decides equality by probing which key interface each object implements. For `ISyncEntity<Guid>` and `ISyncEntity<long>` it compares the Ids with `==` and returns the result. For `ISyncEntity<string>` it also uses `==`, which on strings is an ordinal, case-sensitive comparison. If that test fails, it drops to the final `return false`. `GetHashCode` mirrors this and hashes the Id through `s1.Id.GetHashCode()`.

The class hard-wires ordinal matching, so a caller has no way to express that two string keys differing only in case are the same record. The comparer is used with `Except` to work out which rows from an API are additions. A mismatch in casing therefore turns an existing row into a new one.

Take two entities with Ids "JOB-12" and "job-12". Today `Equals` gives false and the hashes generally differ. `Except` yields the first entity as an addition, and the store then probably inserts a duplicate.

The hash path has a second flaw. If an `ISyncEntity<string>` has a null Id, `s1.Id.GetHashCode()` throws a `NullReferenceException`. `Equals` would still say two such entities match, since `null == null` is true. So the two halves of the comparer disagree, and an `Except` over data with a null string key fails outright rather than treating those entities as one key. `Except` hashes every element of both sequences, so a single null Id anywhere is enough.

I want the string rule to be chosen when the comparer is built. The comparer holds an `IEqualityComparer<string>` and uses it for both `Equals` and `GetHashCode` on the string branch. That keeps the two halves in step by construction: whatever rule decides equality also decides the bucket.

I type the field as `IEqualityComparer<string>` rather than `StringComparer`. That way a caller can pass a culture-aware comparer from the framework or their own normaliser, while `StringComparer.Ordinal` and `OrdinalIgnoreCase` still fit directly. Passing null to the new constructor throws `ArgumentNullException`, because a comparer without a string rule cannot work.

I considered two alternatives. One is a boolean "ignore case" flag. It is narrower than the framework's comparer abstraction and would bake one policy into the class. The other is normalising the Ids, say upper-casing them before comparing. That allocates on every call and still leaves hashing to be kept in step separately. Handing in a comparer is the idiom the rest of .NET already uses for string keys, and it costs nothing on the Guid and long branches, which stay exactly as they are.

Existing callers must not notice anything. The parameterless constructor chains to the new one with `StringComparer.Ordinal`. Ordinal `Equals` gives the same answers as string `==`, including true for two nulls and false for null against a value. Every existing `new SyncComparer<...>()`, whether over `ISyncEntity<Guid>` or the workflow entity types, therefore gets the same equality results as before.

The string branch now returns the comparer's answer directly instead of nesting an `if` around `return true`. When the Ids differ, the result is still false, as it was through the fall-through. I also expose the chosen comparer as a read-only `StringIdComparer` property, so code holding a comparer can tell which rule it applies.

In `GetHashCode`, a null string Id returns 0 instead of throwing, and any other Id is hashed by the configured comparer. `StringComparer` instances throw on a null argument, so the explicit check is needed and not only a guard against the old NRE.

After the change, "JOB-12" and "job-12" still differ under the default comparer. Under `new SyncComparer<T>(StringComparer.OrdinalIgnoreCase)`, `Equals` gives true and both hash to the same value, so `Except` no longer reports the second as an addition. Two entities with null Ids now hash to 0 and compare equal, so `Except` drops one against the other instead of throwing.

One thing a caller would notice is that hashing a string-keyed entity with a null Id no longer throws. I note that explicitly. The hash values for non-null Ids under the default comparer come from `StringComparer.Ordinal` rather than `string.GetHashCode`. They are only used in memory by the set operations, never stored, so that is safe.

The file's opening comment describes how each comparer matches, so it needs a sentence on the configurable string rule. The comment at the top of `Equals` also needs a line saying string Ids go through the configured comparer. The two metadata comparers are keyed by `Guid` only and need nothing.

Tests should pin down several cases. The default comparer must still reject Ids that differ only by case and accept identical ones. An ignore-case comparer must accept them and give them equal hashes. Two null string Ids must compare equal and hash to 0 without throwing, while null against "A" is false. A Guid entity and a long entity must still never match. Passing null to the constructor must throw.

@@ -1,8 +1,10 @@
 /*
  * Equality comparers for sync records: two compare Guid-keyed metadata by Id, one of them also
  * requiring the first item to be newer, and a generic one compares entities by Guid, long or
- * string Id. Each hash code comes from the Id alone, so items that Equals can match land in the
- * same bucket.
+ * string Id. String Ids are matched ordinally unless the generic comparer is given another
+ * string comparer, which then drives both Equals and the hash code. Each hash code comes from
+ * the Id alone, so items that Equals can match land in the same bucket; a null string Id hashes
+ * to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,35 @@
     public class SyncComparer<T> :
         IEqualityComparer<T>
     {
+        private readonly IEqualityComparer<string> _stringIdComparer;
+
+        /// <summary>
+        /// Creates a comparer that matches string Ids ordinally, exactly as the == operator does.
+        /// </summary>
+        public SyncComparer()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that matches string Ids with <paramref name="stringIdComparer"/>,
+        /// for example <see cref="StringComparer.OrdinalIgnoreCase"/>. Guid and long Ids are
+        /// unaffected.
+        /// </summary>
+        public SyncComparer(IEqualityComparer<string> stringIdComparer)
+        {
+            _stringIdComparer = stringIdComparer ?? throw new ArgumentNullException(nameof(stringIdComparer));
+        }
+
+        /// <summary>
+        /// The comparer used for entities keyed by string Ids.
+        /// </summary>
+        public IEqualityComparer<string> StringIdComparer => _stringIdComparer;
+
         public bool Equals(T o1, T o2)
         {
             // Both objects must use the same key type, so a Guid entity compared with a long
-            // entity falls through to false.
+            // entity falls through to false. String Ids are matched by the configured comparer.
             if (o1 is ISyncEntity<Guid> v1 &&
                 o2 is ISyncEntity<Guid> v2)
             {
@@ -73,10 +100,8 @@
             if (o1 is ISyncEntity<string> s1 &&
                 o2 is ISyncEntity<string> s2)
             {
-                if (s1.Id == s2.Id)
-                {
-                    return true;
-                }
+                // Two null Ids still match, as they did with ==, so they must also share a hash.
+                return _stringIdComparer.Equals(s1.Id, s2.Id);
             }
 
             return false;
@@ -89,7 +114,7 @@
             if (obj is ISyncEntity<long> i1)
                 return i1.Id.GetHashCode();
             if (obj is ISyncEntity<string> s1)
-                return s1.Id.GetHashCode();
+                return s1.Id == null ? 0 : _stringIdComparer.GetHashCode(s1.Id);
             // Objects with no recognised key fall back to their own hash code, but Equals still
             // returns false for them.
             return obj.GetHashCode();
